When the master server refuses a tournament request, the reason is lost. A refused leaderboard request gives a null result and a refused reward collection gives false. The return code that came with the reply is dropped. Code using the service therefore cannot tell one refusal from another, or say which reward was turned down. Refusals should be observable through the tournament service, with the server's return code and, for a collection, the rewards concerned. The results that requests deliver today must stay as they are, and successful replies must not be reported.

Both reply handlers in this service look at `rr.ReturnCode` only to ask whether it is zero. The leaderboard handler sets `result.Result` to null when the code is non-zero. The collection handler turns the comparison into `s` and stores that in `r.Result`. After that the number is gone. Any non-zero code ends up as the same null or the same false, so a refusal that might pass on a retry looks exactly like one that never will.

The most direct idea is to make the results richer, for example by having a collection return a code in place of a bool. I don't want that. Screens elsewhere in the program attach to `OnReceived` on what `Collect` returns, and a test asserts directly on the awaited bool, so the result type has to stay. Putting an error field on the operation result itself would reach well beyond tournaments, since that type is probably shared by other services. Throwing from the handler is worse: the exception would surface wherever replies are dispatched, not at the code that made the request.

The service already announces things through typed events raised with `Raise`, and `OnTournamentRestarted` carries a small struct as its payload. A third event in the same shape, `OnRequestRejected`, fits that pattern and is purely additive: anyone who does not subscribe gets the same results as now. I mark it `[UsedImplicitly]` like its neighbour, because nothing subscribes to it at first.

The payload needs the return code and enough to identify the request. The rewards screen goes through the collectable rewards and calls `Collect` for each, so several collections can be outstanding together, and a bare code would not say which one failed. I therefore carry the `UserTournamentNewRewards` object that was passed in. For the leaderboard request there is no such object, so `Rewards` is null, and that is also how a subscriber tells the two requests apart. With only two kinds of request, a separate enumeration seems more than is needed. The struct's `ToString` spells out the difference, so the payload reads sensibly when someone prints it.

Order matters inside the handlers. I set the result first and raise the event afterwards. If a subscriber to the new event throws, the waiting caller already has its null or false and is not left with a result that never completes. The cost is that code reacting to the result itself runs before the return code is announced, so a screen that wants to show the reason should do so from the event. I accept that, because a result left pending is the worse failure.

Take a collection of rewards with id 7 answered with return code 3. Today `s` is false, the `if (s)` block is skipped, `r.Result` becomes false, and the 3 is discarded. With the event in place the same false arrives, and then `OnRequestRejected` fires with `ReturnCode` 3 and that same rewards object. Its text reads "Tournament collection of rewards 7 rejected with return code 3". A leaderboard reply with code 3 still gives null, followed by an event whose `Rewards` is null. A reply with code 0 takes the success path in either handler and raises nothing.

A request that could not be sent never receives a reply, so it never reaches these handlers and raises no event. That is the right meaning: the event stands for an answer from the server, not for a local failure. I state this in the event's summary so that nobody waits for it after a failed send. The comment at the top of the collection handler also describes what a failed reply does, so it has to mention the event.

A test should pin down that a non-zero code on a collection yields false, leaves the collected flags untouched, and raises exactly one event with the same code and the same rewards instance. A second case should cover the leaderboard, with a null result and null `Rewards`. A third should confirm that a zero code raises nothing. It is also worth checking that the result is already set when a subscriber runs, since that ordering is easy to reverse by accident.

@@ -37,6 +37,13 @@
         public event TypedEventHandler<TournamentService, TournamentRestartedEventArgs> OnTournamentRestarted;
 
         /// <summary>
+        /// Raised when the server answers a request with a non-zero return code, after the result
+        /// of that request is set. A request that could not be sent does not raise it.
+        /// </summary>
+        [UsedImplicitly]
+        public event TypedEventHandler<TournamentService, RequestRejectedEventArgs> OnRequestRejected;
+
+        /// <summary>
         /// Read from the user on every access, so it reflects whatever array the user holds at the
         /// time.
         /// </summary>
@@ -92,7 +99,10 @@
             {
                 if (rr.ReturnCode != 0)
                 {
+                    // The result is completed first, so a throwing subscriber cannot leave it
+                    // pending.
                     result.Result = null;
+                    OnRequestRejected.Raise(this, new RequestRejectedEventArgs(rr.ReturnCode, null));
                 }
                 else
                 {
@@ -168,8 +178,8 @@
             {
                 // On a zero return code, only the flags sent as true are marked collected on the
                 // passed rewards object; for example, global true and guild false marks only
-                // GlobalRewardCollected. A failed reply changes nothing and sets the result to
-                // false.
+                // GlobalRewardCollected. A failed reply leaves that object alone, sets the result
+                // to false and raises OnRequestRejected.
                 var s = rr.ReturnCode == 0;
                 if (s)
                 {
@@ -210,6 +220,11 @@
                 }
                 
                 r.Result = s;
+
+                if (!s)
+                {
+                    OnRequestRejected.Raise(this, new RequestRejectedEventArgs(rr.ReturnCode, rewards));
+                }
             };
             return r;
         }
@@ -240,6 +255,29 @@
                 // On this struct, base.ToString() gives the type name; the new state id and reward
                 // count are appended after it.
                 return base.ToString() + " " + NewTournamentState.Id + ", rewards: " + Rewards.Length;
+            }
+        }
+
+        /// <summary>
+        /// Payload of OnRequestRejected: the server's return code, and the rewards whose collection
+        /// was refused, or null when the refused request was for the leaderboard top.
+        /// </summary>
+        public struct RequestRejectedEventArgs
+        {
+            public int ReturnCode { get; }
+
+            public UserTournamentNewRewards Rewards { get; }
+
+            public RequestRejectedEventArgs(int returnCode, UserTournamentNewRewards rewards)
+            {
+                ReturnCode = returnCode;
+                Rewards = rewards;
+            }
+
+            public override string ToString()
+            {
+                var request = Rewards == null ? "top request" : "collection of rewards " + Rewards.Id;
+                return "Tournament " + request + " rejected with return code " + ReturnCode;
             }
         }
 
